ParticleDmg accepts any values through both Setup overloads without complaint. A negative or zero radius, a negative damage, rate or duration, or a NaN or infinite value, is stored as given. The damage area then quietly hits nothing or sends nonsense into the hit. Separately, if the FightManager singleton or its player is missing when the hit fires, the coroutine dies with a bare NullReferenceException and the hit is lost. Bad setup values should be rejected at the call with a message naming the parameter and value. A missing player should be reported clearly without dropping the hit.

Right now both Setup overloads copy their arguments straight into the private fields. The long overload sets explosionForce, dmg, radius, InflictRate, InflictDuration and InflictType in that order, and nothing checks them. Start then waits a frame, calls Physics2D.OverlapCircleAll with radius, and builds a HitData from dmg, InflictRate and InflictDuration. Any bad value only shows up a frame later, far from the call that caused it, as a hit that never happens or as odd numbers in the receiver's Hit method. A radius of zero or below probably finds nothing, so the explosion fizzles with no message at all.

The second weakness is in the loop. dirP is computed from Singleton<FightManager>.Instance.player.transform.position.x. If the singleton has no instance yet, or its player field is unset, that expression throws. Because this runs inside the Start coroutine, Unity logs a generic NullReferenceException and stops the coroutine. The Player-tagged collider was already found, but the SendMessage never happens. The message doesn't say which explosion failed or why.

For the setup values I want to fail fast at the call site. I'll throw System.ArgumentOutOfRangeException with the parameter name and the actual value. I'll use the fully qualified name, so no `using System;` is needed and there is no chance of ambiguity with UnityEngine types. I considered logging and clamping to the defaults instead. That would hide caller bugs behind a working but wrong explosion, which is the same silent failure we have today.

The rules follow from how Start uses each value. rad must be finite and strictly greater than zero, because it is the overlap radius. damage, inflictRate and inflictDuration must be finite and zero or more. Zero damage is plausibly meaningful, for a knockback-only or inflict-only hit, so I allow it. I don't know an upper bound for InflictRate, so I only check the lower bound. force only has to have finite components. Its x is multiplied by -dirP to get the push, and a negative x could be a deliberate pull, so I don't restrict its sign. The NaN checks must be explicit, because `value < 0` and `value <= 0` are both false for NaN and NaN would slip through.

The checks run before any field is assigned. A rejected call then leaves the component exactly as it was, with no half-applied state where the radius changed but the damage didn't. The short overload gets the same damage check before it assigns dmg and InflictType. Its doc comment stays true: it still changes only those two fields. The checks live in two small private static helpers, one requiring a positive value and one a non-negative value. The int duration converts to float for the helper, which is harmless at these sizes. Putting them next to the short overload keeps the validation in one spot.

For the missing FightManager I chose a reported fallback rather than aborting. The collider in hand already passed the Player tag check and has an attachedRigidbody. Its transform's x is a sensible stand-in for the player's side. So when the instance or its player is null, I log an error with this component as context. The error names this object, says which of the two is missing, and names the body used instead. Then dirP is computed from that x and the hit still lands. When both exist, the same player x as before drives dirP, so normal play is unchanged. Whether the singleton can ever return null, or creates an instance on demand, still has to be checked. The check costs nothing either way. The header comment at the top of the file gets two sentences describing the rejection and the fallback.

Two examples. Setup(new Vector2(4, 3), 5, -1, 70, 10, type) today stores radius -1. A frame later the overlap query probably returns no colliders and nothing happens. With the new lines the call throws ArgumentOutOfRangeException for "rad", carrying -1 and the message "ParticleDmg.Setup: rad must be a finite number greater than zero." explosionForce, dmg and the rest keep their previous values. Second, with no FightManager player and a Player collider overlapping, the current code throws inside the coroutine and no Hit is sent. The new code logs "no FightManager instance" or "FightManager has no player" and takes the body's x. If that x is left of this object, dirP is 1 and the push is (-4, 3) with the default force, as the existing comment describes.

Callers are unaffected when they pass sensible values. The poison boom calls Setup(dmg, PlayerHealth.ImpactType.Poision), which behaves as before for any non-negative finite dmg. The fight scene adds the component without calling Setup, so the defaults of force (4, 3), radius 2, rate 70 and duration 10 still apply and are never validated. They are all valid anyway.

Tests should pin down a few things. Each invalid argument throws, and the exception's ParamName matches: rad at 0 and -1, damage at -0.5 and NaN, inflictRate at infinity, inflictDuration at -1. A force with NaN in either component throws too. After a rejected call, a successful hit still uses the old values. Valid boundary values are accepted, including damage 0, inflictRate 0 and duration 0. A play-mode test with the FightManager player unset should see one logged error and a Hit message still delivered to the Player rigidbody, with the direction taken from the body's position.

@@ -2,6 +2,9 @@
  * Deals a single area hit around this object: a Setup overload sets the hit values, then Start
  * waits one frame, gathers colliders within the radius and sends a HitData to the first
  * Player-tagged collider that has a rigidbody.
+ * Setup rejects out-of-range or non-finite values with an ArgumentOutOfRangeException naming the
+ * parameter. If the FightManager or its player is missing, the error is logged and the struck
+ * body's position picks the push direction instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,16 @@
 
     public void Setup(Vector2 force, float damage, float rad, float inflictRate, int inflictDuration, PlayerHealth.ImpactType inflictType)
     {
+        // Check everything before assigning, so a rejected call leaves the previous values intact.
+        if (float.IsNaN(force.x) || float.IsInfinity(force.x) || float.IsNaN(force.y) || float.IsInfinity(force.y))
+        {
+            throw new System.ArgumentException("ParticleDmg.Setup: force must have finite components, got " + force + ".", "force");
+        }
+        RequireNonNegative(damage, "damage");
+        RequirePositive(rad, "rad");
+        RequireNonNegative(inflictRate, "inflictRate");
+        RequireNonNegative(inflictDuration, "inflictDuration");
+
         explosionForce = force;
         dmg = damage;
         radius = rad;
@@ -36,8 +49,26 @@
     /// </summary>
     public void Setup(float damage, PlayerHealth.ImpactType inflictType)
     {
+        RequireNonNegative(damage, "damage");
+
         dmg = damage;
         InflictType = inflictType;
+    }
+
+    private static void RequirePositive(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "ParticleDmg.Setup: " + paramName + " must be a finite number greater than zero.");
+        }
+    }
+
+    private static void RequireNonNegative(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "ParticleDmg.Setup: " + paramName + " must be a finite number of zero or more.");
+        }
     }
 
 
@@ -59,8 +90,23 @@
             {
                 if (col.tag == "Player")
                 {
+                    // The player's side normally comes from the FightManager. If it or its player
+                    // is missing, report it and use the struck body instead of throwing, which
+                    // would end this coroutine without landing the hit.
+                    float playerX;
+                    var fight = Singleton<FightManager>.Instance;
+                    if (fight != null && fight.player != null)
+                    {
+                        playerX = fight.player.transform.position.x;
+                    }
+                    else
+                    {
+                        Debug.LogError("ParticleDmg on '" + name + "': " + (fight == null ? "no FightManager instance" : "FightManager has no player") + ", using the position of '" + col.attachedRigidbody.name + "' to pick the push direction.", this);
+                        playerX = col.attachedRigidbody.transform.position.x;
+                    }
+
                     // dirP is 1 when the player is left of this object, otherwise -1.
-                    int dirP = (Singleton<FightManager>.Instance.player.transform.position.x) < transform.position.x ? 1 : -1;
+                    int dirP = playerX < transform.position.x ? 1 : -1;
 
                     //Send hit damage through RigidBody on Enemy/Player. This could be on a child object - its safe
                     Vector2 locationHit = new Vector2(transform.position.x - dirP, transform.position.y);
